The repeat-day text can only be produced as the culture's full weekday name, such as "Wednesday". Narrow places like compact labels or printed summaries need the short form ("Wed"), and callers would otherwise have to rebuild the day mapping themselves. Please let callers ask for the abbreviated localized day name. Existing callers must keep getting the full name exactly as today.

LocalizedRepeatDayOfWeek maps an Appointment.DaysOfWeek value onto System.DayOfWeek through a switch. It then asks DateTimeFormatInfo.CurrentInfo.GetDayName for the name, so the current culture supplies it. Any value the switch does not list returns an empty string. Full names are the only day names it outputs. The same DateTimeFormatInfo also offers GetAbbreviatedDayName, but a caller cannot reach it without copying the whole switch. That switch is the file's own job: turning the engine's day values into culture-aware text.

The smallest fit is an overload with a bool abbreviated parameter that holds the switch. The existing one-argument method then delegates to it with false. The weekday label in the appointment details calls the one-argument form, so its signature and result must not change, and delegating guarantees that. At the end, the new overload takes DateTimeFormatInfo.CurrentInfo once into a local. It calls GetAbbreviatedDayName when abbreviated is true and GetDayName otherwise.

I could instead add a second method that returns only abbreviated names. That would copy the seven-case switch, and the two copies would drift apart. A bool argument keeps one mapping. I also considered GetShortestDayName, but the abbreviated form is the usual compact label and one option is enough for now.

The fallback stays the same: a value outside the seven cases, such as a combination of days if the enum is probably used as flags, still returns "" in both modes. The existing comment above the switch stays true. The doc comments need updating: the old summary says only "a string", so the one-argument form now says it gives the full name. The new overload documents both modes and the empty-string case.

Examples under an English culture: Appointment.DaysOfWeek.Wednesday gives "Wednesday" today. It still gives "Wednesday" from the one-argument call and from the overload with false, and gives "Wed" with true. Under a German culture the same value gives "Mittwoch" and "Mi", because both come from the current culture's format info, not from the string resources.

A test should pin down that the one-argument call equals the overload with false for all seven days. It should check that the overload with true equals CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName for the matching DayOfWeek, and that an unmapped value yields "" in both modes.

@@ -73,11 +73,21 @@
 		}
 
 		/// <summary>
-		/// Convert a days-of-the-week code to a string. Localized.
+		/// Convert a days-of-the-week code to its full day name. Localized.
 		/// </summary>
 		/// <param name="dayOfWeek">one of Appointment.Sunday, Appointment.Monday, ...</param>
 		/// <returns>The string association with <code>DaysOfWeek</code></returns>
 		public static string LocalizedRepeatDayOfWeek(Appointment.DaysOfWeek dayOfWeek) {
+			return LocalizedRepeatDayOfWeek(dayOfWeek, false);
+		}
+
+		/// <summary>
+		/// Convert a days-of-the-week code to a full or abbreviated day name. Localized.
+		/// </summary>
+		/// <param name="dayOfWeek">one of Appointment.Sunday, Appointment.Monday, ...</param>
+		/// <param name="abbreviated">true for the culture's abbreviated name, false for the full name</param>
+		/// <returns>The day name, or an empty string for any other value</returns>
+		public static string LocalizedRepeatDayOfWeek(Appointment.DaysOfWeek dayOfWeek, bool abbreviated) {
 			DayOfWeek dayIconName;
 			// Maps the engine's day value to System.DayOfWeek so the current culture supplies the
 			// name; any other value gives an empty string.
@@ -106,7 +116,11 @@
 				default:
 					return "";
 			}
-			return DateTimeFormatInfo.CurrentInfo.GetDayName(dayIconName);
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			if (abbreviated) {
+				return info.GetAbbreviatedDayName(dayIconName);
+			}
+			return info.GetDayName(dayIconName);
 		}
 	}
 }
